The error details page looks up where a validation result was found only when the page is activated. If the user then fixes one of those locations, or the lookup fails, the only way to get a new answer is to leave the page and open it again. Let the user ask for the locations again from the page itself, through a right-click menu entry and with F5. It must also work after an answer with no locations, show only what the newest answer contains, and be unavailable while a lookup is still pending.

Today the reference locations are fetched in exactly one situation. `Activate` queues a high-priority task, sets the title and puts the retrieving text in `lbAdditionalInformation`. The answer arrives in `SetModel`, and after that nothing on the page asks again. The locations are therefore a snapshot from the moment the page was activated, while the things they point at can probably be changed elsewhere in the same tool.

A failed lookup makes the gap more obvious. `GetReferenceInfo` calls the deployment `Session` and hands the result to `SetModel`, with nothing around those calls. If the query throws, `SetModel` never runs and the label keeps the retrieving text. The user is left with a page that looks busy and has no means of trying again.

I want a retrieval that can be started more than once, so the work now inside `Activate` has to become callable from a second place. I move the queueing and the retrieving text into `QueueReferenceInfo`, and `Activate` keeps only the title and a call to it. The alternative is to let the menu call `Activate` itself, but that method belongs to the page's life with its host, and a refresh has no reason to set the title or to inherit whatever activation gains later.

Within `QueueReferenceInfo` I set the label before `Enqueue` instead of after it. For the user this is the same text at the same moment. It simply means the retrieving text is in place before any answer can exist, which is the safer order for a method that now runs repeatedly.

The trickier part is knowing when a retrieval has ended. `TreeView.SpinnerActive` is the tempting signal, but the comment on `GetReferenceInfo` says that, off the UI thread, it posts itself with `BeginInvoke` and returns at once. The queued task then reaches its finally block and switches the spinner off, possibly before the query has even started. A refresh guarded by the spinner could slip in while the first query is still waiting.

So I let the menu item carry the state. `QueueReferenceInfo` disables `_refreshItem`, and `GetReferenceInfo` enables it in a finally block around the query and `SetModel`. The early return for the posted call sits above that block, so only the run that really performs the query brings the item back. An exception still travels on as it does now. I leave the spinner's timing alone, because changing it could alter when the page may be closed, and that is a separate matter.

The item also starts out disabled. Until the retrieval begun by `Activate` has ended there is nothing to refresh, and the async task service may not have been resolved yet. Starting disabled covers both without a further check in the click handler. A disabled `ToolStripMenuItem` ignores its shortcut as well as the mouse, so F5 follows the same rule.

Next, `SetModel` is written for a single answer. Its empty branch sets `TreeView.Enabled` to false and no branch sets it back. Suppose the first answer holds 0 results and a later one holds 2. With the branches as they stand, the second answer would give the tree a new model and change the label, yet the tree would stay disabled and the two locations could not be selected. Setting `Enabled` to true in the filled branch fixes that, and on a first answer it changes nothing as long as the tree starts out enabled.

The opposite sequence matters too. Suppose the first answer holds 3 results, the user corrects all of them and refreshes, and the second answer holds 0. The present empty branch only changes the label and disables the tree, so the three old locations would remain in grey beneath a text that says there is nothing more. I set `TreeView.Model` to null there. That is probably the state the tree is in before its first model, so the control should accept it, but it deserves a quick check in the running dialog.

Where the menu hangs is a real choice. Putting it on the tree seems natural, but a disabled control receives no mouse input, and the tree is disabled exactly when an empty answer might be worth checking again. I attach the `ContextMenuStrip` to the page instead. A right click over the disabled tree then reaches the page, and Windows Forms searches up through the parents of the focused control for shortcuts, so F5 works from any control on the page. If the focus sits on a button of the host dialog, F5 does not reach the page and the mouse remains.

I build the menu in a small method called right after `InitializeComponent`, because the designer section is not meant to be edited by hand. The menu is created with a `components` container, which gives it an owner to be disposed with. The page's `Dispose` probably releases that container already, as forms of this kind usually do. The caption is a plain literal; a resource entry would live in another file and can replace it later without touching the behaviour.

Callers need no change. Both places that open this page construct it with a single validation result and assign it to the dialog's `Page`, and the constructor still takes just that. What they gain is a right-click menu on the page and F5. If a host activates the page twice in quick succession, two retrievals are queued as today; the item may come back after the first one, which at worst allows one extra query, and the last answer still decides what is shown.

Two limits remain by choice. After a failed query the label still shows the retrieving text, and on a refresh the earlier locations stay beneath it, since I have no existing text for a failure and do not want to invent one here. The difference is that Refresh is available again at that point. Replacing the model also probably collapses any nodes the user had opened, which I accept for an explicit request. It should also be checked that the `Session` asks afresh and does not return a remembered answer.

A test should pin down the sequences more than the menu. With a fake task service and session, it should go from 3 results to 0 and expect a null model, a disabled tree and the no-further-information text, then from 0 to 2 and expect an enabled tree with a new model. It should check that the item is disabled before `Activate` and while a query is pending, and enabled after an answer. Finally, a query that throws should still leave the item enabled, and a click after that should queue exactly one new task.

@@ -2,10 +2,11 @@
  * Shows one validation result's message and icon, then lists where that result was found in a tree
  * of reference locations. The constructor fills the message and icon. SetProvider must run before
  * Activate, because Activate uses the async task service that SetProvider resolves. Activate
- * queues a high-priority task that calls GetReferenceInfo. GetReferenceInfo moves onto the UI
- * thread, asks the deployment Session for reference info and hands the results to SetModel.
- * SetModel either fills the tree or disables it, and ValidateCancel blocks cancelling while the
- * tree's spinner is active.
+ * queues a high-priority task that calls GetReferenceInfo, and the Refresh item of the page's
+ * context menu (F5) queues the same task again. GetReferenceInfo moves onto the UI thread, asks
+ * the deployment Session for reference info and hands the results to SetModel. SetModel either
+ * fills the tree or empties and disables it, and ValidateCancel blocks cancelling while the tree's
+ * spinner is active.
  */
 using SourceCode.ComponentModel;
 using SourceCode.Deployment.Management;
@@ -29,9 +30,15 @@
     private IServiceProvider          _provider;
     private IUIFrameworkService       _uiService;
 
+    /// <summary>
+    /// Asks for the reference locations again; it is enabled only while no retrieval is pending.
+    /// </summary>
+    private ToolStripMenuItem         _refreshItem;
+
     public AdditionalErrorDetailsPage( ValidationResult result )
     {
       InitializeComponent();
+      CreateRefreshMenu();
 
       _result             = result;
       txtMainMessage.Text = result.Message;
@@ -63,12 +70,26 @@
     private IAsyncTaskManagerService _asyncService = null;
 
     /// <summary>
-    /// The spinner is turned on before the query, and the finally block turns it off even if
-    /// GetReferenceInfo throws; the label shows the retrieving text while the queued task is
-    /// pending.
+    /// Starts a retrieval of the reference locations and sets the page title.
     /// </summary>
     public void Activate()
     {
+      QueueReferenceInfo();
+
+      Text = Resources.ValidationDetailsTitle;
+    }
+
+    /// <summary>
+    /// Queues one retrieval, for Activate and for the refresh item, and disables that item until
+    /// the retrieval has ended. The spinner is turned on before the query, and the finally block
+    /// turns it off even if GetReferenceInfo throws; the label shows the retrieving text while the
+    /// queued task is pending.
+    /// </summary>
+    private void QueueReferenceInfo()
+    {
+      _refreshItem.Enabled         = false;
+      lbAdditionalInformation.Text = Resources.ReferenceInfoRetrievingInformation;
+
       _asyncService.Enqueue( QueuePriority.High, () =>
         {
           try
@@ -81,15 +102,12 @@
             TreeView.SpinnerActive = false;
           }
         } );
-
-      Text = Resources.ValidationDetailsTitle;
-
-      lbAdditionalInformation.Text = Resources.ReferenceInfoRetrievingInformation;
     }
 
     /// <summary>
     /// When called off the UI thread, this method posts itself with BeginInvoke and returns at
-    /// once, so the query and SetModel run later on the UI thread.
+    /// once, so the query and SetModel run later on the UI thread. The spinner can be off by then;
+    /// the refresh item is what marks the real end of a retrieval.
     /// </summary>
     private void GetReferenceInfo()
     {
@@ -99,12 +117,20 @@
         return;
       }
 
-      var deploymentSession = _provider.GetService<Session>();
-      // The query options are built from the stored result, and the returned object is cast to
-      // ValidationResults.
-      var queryResults      = (ValidationResults)deploymentSession.GetReferenceInfo( QueryValidationOptions.Create( _result ) );
-
-      SetModel( null, new SetModelEventArgs( queryResults ) );
+      try
+      {
+        var deploymentSession = _provider.GetService<Session>();
+        // The query options are built from the stored result, and the returned object is cast to
+        // ValidationResults.
+        var queryResults      = (ValidationResults)deploymentSession.GetReferenceInfo( QueryValidationOptions.Create( _result ) );
+
+        SetModel( null, new SetModelEventArgs( queryResults ) );
+      }
+      finally
+      {
+        // Also after a failed query, so that the user can try again.
+        _refreshItem.Enabled = true;
+      }
     }
     public delegate void SetModelEventHandler( object sender, SetModelEventArgs e );
 
@@ -125,7 +151,9 @@
       {
         var treeViewModel = new ValidationDetailsContextView( e.ReferenceResults );
 
-        TreeView.Model = treeViewModel;
+        TreeView.Model   = treeViewModel;
+        // An earlier answer without results has left the tree disabled.
+        TreeView.Enabled = true;
         TreeView.Refresh();
 
         lbAdditionalInformation.Text = Resources.ReferenceInfoErrorInFollowingLocations;
@@ -133,6 +161,8 @@
       else
       {
         lbAdditionalInformation.Text = Resources.ReferenceInfoNoAdditionalInformation;
+        // Locations from an earlier answer no longer apply.
+        TreeView.Model               = null;
         TreeView.Enabled             = false;
       }
     }
@@ -190,7 +220,34 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Builds the context menu with its Refresh item. The menu belongs to the page and not to the
+    /// tree, because SetModel disables the tree when there are no results, and a disabled tree
+    /// could not open a menu of its own.
+    /// </summary>
+    private void CreateRefreshMenu()
+    {
+      // Dispose releases the menu together with this container.
+      components = new System.ComponentModel.Container();
+
+      _refreshItem              = new ToolStripMenuItem( "&Refresh" );
+      _refreshItem.ShortcutKeys = Keys.F5;
+      // There is nothing to refresh until the retrieval started by Activate has ended.
+      _refreshItem.Enabled      = false;
+      _refreshItem.Click       += RefreshItem_Click;
+
+      var pageMenu = new ContextMenuStrip( components );
+      pageMenu.Items.Add( _refreshItem );
+
+      this.ContextMenuStrip = pageMenu;
+    }
+
     #region Events
+
+    private void RefreshItem_Click( object sender, EventArgs e )
+    {
+      QueueReferenceInfo();
+    }
 
     private void AdditionalErrorDetailsPage_Load( object sender, EventArgs e )
     {
